A remote component can feed only one device parameter, and that parameter is fixed when the component is constructed. When two parameters depend on the same physical control, only one of them sees its state. Make it possible to have further parameters receive the state of an existing component, at any time after construction. Each parameter should get every later state and be treated like the one given at construction, including its back-reference to the component. The update result should reflect all of them. Components with a single parameter must behave exactly as they do today.

The component's whole job is to take a native state and hand it to a parameter. Today it holds exactly one, in the readonly field updateParameter. The constructor stores its argument there, and UpdateState calls ProcessNativeValue on it and returns the boolean it gets. Nothing lets a second parameter in, so one component means one consumer for the lifetime of the object.

That is a real limit, because a native state can matter to more than one parameter. The ways around it are poor: either a composite parameter that only forwards, or a second component for the same identifier. A second component would probably be scheduled separately, so the same state would be requested twice, and I would have to check whether the base class even tolerates two components with one identifier. Fanning out inside the component is the natural place, since the state is already in hand there.

So I replace the single field with a list and add a public AttachParameter method. The constructor calls that same method for its own argument. This matters because the constructor does more than store the parameter: if the parameter implements ISlavedToRemoteComponent, it also receives a reference to this component. An attached parameter needs that link just as much, and keeping the logic in one method means the two routes cannot drift apart. The constructor's signature stays as it is, so existing construction code compiles and does the same work.

The order of steps inside AttachParameter needs some care. A slaved parameter probably uses its RemoteComponent reference while it processes a value. I therefore set the reference first and make the parameter part of the list afterwards, so that it never receives a state from this component before it knows the component. In the constructor both steps finish before the scheduling period is set, as is the case now.

Threading is the other concern. UpdateState probably runs on some polling thread, while attaching can happen from anywhere once it is allowed after construction. Adding to a list while a foreach walks it would throw. Holding a lock around the ProcessNativeValue calls would avoid that, but it would run foreign code under the lock and invite deadlocks. Instead I treat the list as immutable: attaching builds a new list and swaps the volatile field, and a small lock only serializes the attaching callers so that neither loses the other's parameter. An update in progress finishes with the list it started with, and the new parameter takes part from the next update.

The return value has to be a single boolean for several parameters. I return true if any parameter returns true. Requiring all of them to agree would let one uninterested parameter hide a change that another one accepted. The combination must not short-circuit, because every parameter has to see the state whatever the earlier ones answered; the |= operator on bool evaluates its right side every time, so it does what is needed.

Take parameter A, which returns false for a given state, and parameter B, which returns true for it. Under the present lines a component built with A passes the state to A only, and UpdateState returns false; B has no way in. With B attached, the same state goes to A and then to B, and the result is true. With only A, the loop runs once and the result is false, exactly as before. If A returns true and B false, B is still called and the result is true.

Some edge cases deserve a decision. Attaching the same parameter twice should not process each state twice, so a parameter already in the list is ignored. A null argument to the constructor is accepted today and fails only when a state arrives; it still ends up in the list and fails at the same point, so I leave that alone. An exception from a parameter still leaves UpdateState, which means that later parameters miss that state. Swallowing it would hide errors that surface now. A slaved parameter attached to two components keeps the reference set last, which is also what happens today when two components are constructed with it.

Tests should pin down the single-parameter case for both boolean results, and the two-parameter case for each mix of results, checking that both parameters receive the same state object in attachment order. They should also check that a slaved parameter has its reference right after attaching, that a repeated attach leads to one call per state, and that attaching from inside ProcessNativeValue neither throws nor delivers the current state to the newcomer. The comments that speak of one parameter change too, since they would otherwise be false.

@@ -1,4 +1,6 @@
 #region Using Directives
+
+using System.Collections.Generic;
 
 using PRIRORA.WelveZo;
 using PRIRORA.IODevice.Parameter;
@@ -9,8 +11,8 @@
 {
     #region class RemoteComponent
     /// <summary>
-    /// Remote component whose state updates are passed on to a device
-    /// parameter.
+    /// Remote component whose state updates are passed on to one or more
+    /// device parameters.
     /// </summary>
     public class RemoteComponent
       : WelveZo.RemoteComponent
@@ -25,9 +27,14 @@
         #region Attributes
 
         /// <summary>
-        /// Parameter that processes the component's native state.
+        /// Parameters that process the component's native state. The list is
+        /// replaced, never modified, because an update may be walking it.
         /// </summary>
-        private readonly DeviceParameter updateParameter;
+        private volatile List<DeviceParameter> updateParameters =
+          new List<DeviceParameter>();
+
+        // Serializes the callers that replace the parameter list.
+        private readonly object attachLock = new object();
 
         #endregion // Attributes
 
@@ -49,18 +56,7 @@
           deviceParameter )
           : base( id )
         {
-            this.updateParameter =
-              deviceParameter;
-
-            // A parameter that implements ISlavedToRemoteComponent gets a back-reference to this
-            // component.
-            var slaved =
-                  deviceParameter as ISlavedToRemoteComponent;
-            if ( slaved != null )
-            {
-                slaved.RemoteComponent =
-                  this;
-            }
+            AttachParameter( deviceParameter );
 
             // Every component starts with a 50 ms scheduling period.
             SchedulingPeriodMilliseconds =
@@ -69,15 +65,49 @@
 
         #endregion // Constructors
 
+        /// <summary>
+        /// Pass the component's state on to the specified parameter as well.
+        /// Attaching a parameter again has no effect.
+        /// </summary>
+        public void AttachParameter(
+          DeviceParameter
+          deviceParameter )
+        {
+            lock ( this.attachLock )
+            {
+                if ( this.updateParameters.Contains( deviceParameter ) )
+                {
+                    return;
+                }
+
+                // A parameter that implements ISlavedToRemoteComponent gets a back-reference to
+                // this component before it receives the first state.
+                var slaved =
+                      deviceParameter as ISlavedToRemoteComponent;
+                if ( slaved != null )
+                {
+                    slaved.RemoteComponent =
+                      this;
+                }
+
+                this.updateParameters =
+                  new List<DeviceParameter>( this.updateParameters ) { deviceParameter };
+            }
+        }
+
         protected override bool UpdateState(
           object
           state )
         {
-            var parameter =
-                  this.updateParameter;
-            // The parameter decides how the state is handled, and its boolean result is returned
-            // as the update result.
-            return parameter.ProcessNativeValue( state );
+            // Each parameter decides how the state is handled. All of them get the state, and the
+            // update result is true if any of them returns true.
+            var updated =
+                  false;
+            foreach ( var parameter in this.updateParameters )
+            {
+                updated |= parameter.ProcessNativeValue( state );
+            }
+            return updated;
         }
     }
     #endregion // class RemoteComponent
